An effect can have its emission switched on and off, but there is no way to change how fast it plays. A caller that wants a slowed, hurried or frozen effect would have to reach into every child particle system and the animator itself, and the two easily drift apart. Let callers scale an effect's playback as a whole, relative to the speeds set on the prefab, and read the current scale back. Zero should freeze it, and negative values should count as zero. A pooled effect must return to its normal speed when released, so the next user gets it unaltered.

This class treats a set of child particle systems and an optional Animator as one effect. Awake looks up the animator next to the cached emission modules, and the two halves are meant to be seen together. Emission has a switch, but tempo has none: nothing here reads or writes the speed of either half. Code that wants slow motion has to find the components itself, and the animator field is private, so even that means a second lookup from outside.

The need is for one factor applied to both halves. Both engine types already have a suitable knob: simulationSpeed on a particle system's main module, and speed on the Animator. The file already caches emission modules as structs that write through to their system, and main modules work the same way, so I keep an array of them and assign through its elements.

The factor has to sit on top of the authored values, not replace them. Take a prefab with one system at simulationSpeed 1.5 and an animator at speed 1. If a caller asks for half speed and I simply assign 0.5 to everything, the system runs at a third of its intended rate while the animator runs at half, and the effect falls out of step. So Awake records the authored speeds, and setting 0.5 gives 0.75 and 0.5. Going to 2 afterwards gives 3 and 2, because each call multiplies the recorded values and not whatever the previous call left behind. Today the same prefab stays at 1.5 and 1 whatever the caller wants, as there is nothing to ask.

I considered Pause and Play on the particle systems for the frozen case. That covers only zero, and resuming needs a record of which systems were really running, since Play on a finished one starts it again. A factor of 0 freezes both halves with the same code that slows them, and setting 1 lets them carry on from where they stood. Negative input makes no sense for an effect that is simulated forwards, so -1 is raised to 0 and reads back as 0.

Freezing has one consequence worth stating in a comment. Live particles no longer age and the animator no longer advances, so an effect that is still playing keeps counting as playing. The effect service waits on IsPlaying after it stops emission, so a frozen effect would hold that wait until somebody raises the speed again. I think that is right, because a frozen effect is still on screen, but the caller must know it.

Pooling is where this could go wrong. Release clears stopFlag and owner, and a speed left at 0.25 would otherwise leak to the next fetch, where the new user sees a sluggish effect for no visible reason. Resetting to 1 in the same place fixes that, and it restores exactly the authored 1.5 and 1 from the example. The header comment describes what release does, so it should mention the speed too.

The setter returns early when the value equals the current factor. That matters mostly for release: an effect whose speed nobody touched gets no writes at all, so existing effects behave as before. It also means that a release arriving before Awake has filled the arrays does not trip over them, since the factor starts at 1 and the reset asks for 1. An effect without an animator skips that half, and one without particle systems loops over an empty array.

A test should use a prefab with unequal authored speeds, such as 1.5 and 1, and check the component values after setting 0.5, then 2, then 1. It should check that -1 reads back as 0, that an effect without an animator accepts a new speed, and that releasing at 0.25 leaves both the factor and the authored speeds restored.

@@ -1,7 +1,8 @@
 /*
  * Pooled effect object that combines child particle systems with an optional Animator. It reports
  * whether anything is still visible and switches particle emission on and off. It restarts
- * particles on fetch and clears owner and stopFlag on release.
+ * particles on fetch and clears owner and stopFlag on release. Particles and Animator can be
+ * slowed, sped up or frozen together; release returns them to their authored speeds.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
         private Animator animator;
 
+        private ParticleSystem.MainModule[] mainModules;
+        // Speeds as authored on the prefab; playbackSpeed is a factor on top of them.
+        private float[] baseSimulationSpeeds;
+        private float baseAnimatorSpeed = 1f;
+        private float playbackSpeed = 1f;
+
         public override void Awake()
         {
             base.Awake();
@@ -36,6 +43,18 @@
             }
 
             animator = GetComponentInChildren<Animator>();
+
+            mainModules = new ParticleSystem.MainModule[pSystems.Length];
+            baseSimulationSpeeds = new float[pSystems.Length];
+            for (int i = 0; i < pSystems.Length; i++)
+            {
+                mainModules[i] = pSystems[i].main;
+                baseSimulationSpeeds[i] = mainModules[i].simulationSpeed;
+            }
+            if (animator != null)
+            {
+                baseAnimatorSpeed = animator.speed;
+            }
         }
 
         public virtual bool IsPlaying()
@@ -83,6 +102,33 @@
         }
 
 
+        public virtual float GetPlaybackSpeed()
+        {
+            return playbackSpeed;
+        }
+
+        // Scales particles and animator together: 1 is the authored speed, 0 freezes the effect.
+        // Negative values count as 0. A frozen effect that is still playing keeps playing as far
+        // as IsPlaying is concerned, until the speed is raised again.
+        public virtual void SetPlaybackSpeed(float speed)
+        {
+            speed = Mathf.Max(0f, speed);
+            if (speed == playbackSpeed)
+            {
+                return;
+            }
+
+            playbackSpeed = speed;
+            for (int i = 0; i < mainModules.Length; i++)
+            {
+                mainModules[i].simulationSpeed = baseSimulationSpeeds[i] * playbackSpeed;
+            }
+            if (animator != null)
+            {
+                animator.speed = baseAnimatorSpeed * playbackSpeed;
+            }
+        }
+
         public override void OnPoolFetch()
         {
             base.OnPoolFetch();
@@ -102,6 +148,8 @@
                 pSystems[i].Stop(true);
             }
 
+            // The next user of this instance expects the authored speed.
+            SetPlaybackSpeed(1f);
             stopFlag = false;
             owner = null;
         }
